When goods move while the town trading window is open, the hold, storage and market are recounted, but nothing points the player to the place that has just gained a kind of goods. With three rows of similar category buttons side by side, it is easy to miss where a purchase or transfer ended up. When a place starts holding a kind it did not hold a moment ago, that place's button for the kind should briefly stand out and then return to its usual size. Merely opening the window should draw attention to nothing.

Today the three Refresh methods are pure recounts. RefreshTrum and RefreshStorage hand a flag array to FillFromProfile, and RefreshMarket clears its array and marks each entry of Events.InTown_sale_list. After that the arrays say which kinds a place holds now, and what they said a moment earlier is gone. The one fact the player would like to see, that a kind has just appeared somewhere, is available for an instant at the start of each recount and is then overwritten.

The recount is therefore the right spot to notice an arrival. I take a copy of the flags before they are refilled, compare it with the result, and treat every kind that goes from false to true as an arrival. The alternative is to have the code that moves the goods announce the move, but that would spread the cue over every caller. ConfigPanel already calls RefreshTrum on the singleton, and such calls should gain the cue without being changed. The signatures and the resulting flags stay as they are.

For the cue itself I choose scale. The window already has Trum_Categories, Storage_Categories and Market_Categories as GameObject arrays, so a transform is at hand with no new import and no new scene reference. Changing colour or sprite is the obvious other choice, but the category buttons probably already use their images to show which list is selected or empty, and two pieces of code writing the same colour would fight. I still have to check that nothing else animates the scale of these buttons.

The per-button state is the same for all three places, so it goes into one small nested class, with one instance per place created in Awake right after singletone is set. Each instance keeps the buttons, the seconds left for each, and the scale each button had before it was enlarged. Remembering that scale matters because I do not want to assume it is one. It is read only when no enlargement is running, so a kind that leaves and comes back within the same moment restarts the timer without taking the enlarged size for the usual one.

The numbers are 0.4 seconds and a growth of a quarter. Say the hold has kinds 0 and 2, and the player buys the first item of kind 5. Under the present lines RefreshTrum turns flag 5 from false to true and nothing further happens in this class. Under the new lines the same flag turns true, and button 5 also gets 0.4 seconds. After 0.1 seconds of frames 0.3 remain, so the factor is 1 + 0.25 * 0.3 / 0.4, which is 1.1875. When the time runs out the factor is exactly 1 and the button has its remembered scale back.

The contrasting input is a hold that already has three units of kind 2 and receives four more. Flag 2 is true before and true after, so the comparison finds nothing and the button keeps still. That is intended: the cue is about a category becoming worth opening, not about every change of quantity. A kind that disappears gives no cue either, since only the change from false to true counts. If its button is still shrinking back at that point, it simply finishes.

Opening the window needs care. OnEnable recounts all three places, and the flags may be stale from an earlier visit or another town, so a plain comparison would make a whole row jump at once. I let the recounts run as they do now and then finish every running enlargement immediately, which puts the usual scales back before Update has had a chance to show anything. The same step settles two other cases: a window closed halfway through an enlargement, and a recount made while the window was closed, when Update does not run.

RefreshMarket has an early return when there is no sale list. I leave it in place after the clearing, because an emptied market has no arrivals to show. The comparison comes after the loop, once all entries are marked. The market is worth including since goods the player sells probably turn up in that list, and then the cue confirms where they went.

The step in Update sits ahead of the OffsetX test, because that test is false whenever the window is resting at its target, and the buttons must move then too. I use Time.unscaledDeltaTime, since trading may well happen with game time stopped, and an enlargement frozen at full size would look broken. A very long frame is harmless, as the remaining time is clamped at zero.

One assumption deserves checking in the scene: the button at index i must stand for kind i. The flags cover kinds 0 to 7, and TUT indexes Trum_Categories directly, so this is probably how the arrays are laid out. The comparison stops at the shorter of the two arrays and passes over an empty slot, so a recount cannot start failing because a row has fewer buttons than there are kinds. Copying the flags allocates a tiny array per recount, which is fine for something that runs when goods move.

A test should open the window with goods in all three places and see every button at its usual scale. It should then add a first item of a new kind to one place, refresh it, and check that only that button grows and that it returns exactly to its earlier scale after 0.4 seconds. Further checks are that adding more of a kind already present moves nothing, that a second arrival during the enlargement does not leave the button permanently bigger, and that closing and reopening midway restores it. The flags themselves should come out the same as before in all these cases.

@@ -28,9 +28,17 @@
 
     public HelpContentData HelpData;
 
+    // Each place's category buttons, enlarged for a moment when their goods kind appears there.
+    CategoryPops trumPops;
+    CategoryPops storagePops;
+    CategoryPops marketPops;
+
     void Awake()
     {
         singletone = this;
+        trumPops = new CategoryPops(Trum_Categories);
+        storagePops = new CategoryPops(Storage_Categories);
+        marketPops = new CategoryPops(Market_Categories);
     }
 
     /// <summary>Opening the window recounts all three places.</summary>
@@ -41,29 +49,41 @@
         RefreshTrum();
         RefreshStorage();
         RefreshMarket();
+        // What differs from the last visit has not just arrived: nothing pops on opening.
+        trumPops.Finish();
+        storagePops.Finish();
+        marketPops.Finish();
     }
 
     /// <summary>Marks which of the goods kinds 0..7 (SlotType TOWAR..Canonballs) the hold holds, in UI_Hold.categorysHoldEnabled.</summary>
     public void RefreshTrum()
     {
-        FillFromProfile(UI_Hold.categorysHoldEnabled, 0);
+        bool[] kinds = UI_Hold.categorysHoldEnabled;
+        bool[] before = (bool[])kinds.Clone();
+        FillFromProfile(kinds, 0);
+        trumPops.Begin(before, kinds);
     }
 
     /// <summary>The same for the storage of the current town, in UI_Hold.categorysStorageEnabled.</summary>
     public void RefreshStorage()
     {
-        FillFromProfile(UI_Hold.categorysStorageEnabled, Events.InTown_SAVEINDEX);
+        bool[] kinds = UI_Hold.categorysStorageEnabled;
+        bool[] before = (bool[])kinds.Clone();
+        FillFromProfile(kinds, Events.InTown_SAVEINDEX);
+        storagePops.Begin(before, kinds);
     }
 
     /// <summary>The same for the goods the town market sells, in UI_Hold.categorysMarketEnabled.</summary>
     public void RefreshMarket()
     {
         bool[] kinds = UI_Hold.categorysMarketEnabled;
+        bool[] before = (bool[])kinds.Clone();
         System.Array.Clear(kinds, 0, kinds.Length);
         if (Events.InTown_sale_list == null)
             return;
         foreach (Tovar t in Events.InTown_sale_list)
             Mark(kinds, t);
+        marketPops.Begin(before, kinds);
     }
 
     static void FillFromProfile(bool[] kinds, int place)
@@ -85,8 +105,64 @@
             kinds[(int)t._Type] = true;
     }
 
+    /// <summary>
+    /// One place's category buttons, indexed by goods kind like the flags. A button whose kind
+    /// appears in the place is enlarged and eases back to its usual size.
+    /// </summary>
+    class CategoryPops
+    {
+        const float Duration = 0.4f;
+        const float Growth = 0.25f;
+
+        readonly GameObject[] buttons;
+        readonly float[] left;
+        readonly Vector3[] usualScale;
+
+        public CategoryPops(GameObject[] buttons)
+        {
+            this.buttons = buttons;
+            left = new float[buttons.Length];
+            usualScale = new Vector3[buttons.Length];
+        }
+
+        /// <summary>Starts the pop of every kind that was missing before a recount and is there after it.</summary>
+        public void Begin(bool[] before, bool[] after)
+        {
+            for (int i = 0; i < buttons.Length && i < after.Length; i++)
+            {
+                if (before[i] || !after[i] || buttons[i] == null)
+                    continue;
+                // A running pop has already changed the scale.
+                if (left[i] <= 0)
+                    usualScale[i] = buttons[i].transform.localScale;
+                left[i] = Duration;
+            }
+        }
+
+        public void Advance(float seconds)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (left[i] <= 0)
+                    continue;
+                left[i] = Mathf.Max(0, left[i] - seconds);
+                buttons[i].transform.localScale = usualScale[i] * (1 + Growth * left[i] / Duration);
+            }
+        }
+
+        /// <summary>Puts every button back to its usual size at once.</summary>
+        public void Finish()
+        {
+            Advance(Duration);
+        }
+    }
+
     void Update()
     {
+        trumPops.Advance(Time.unscaledDeltaTime);
+        storagePops.Advance(Time.unscaledDeltaTime);
+        marketPops.Advance(Time.unscaledDeltaTime);
+
         if (OffsetX != TargOffsetX)
         {
             // Same easing as Team_managment_new; it ends exactly on the target.
